Every tween update on a widget writes the color or alpha back, even when the value it computes is the same as the widget already has. This happens during delays, easing plateaus, while a tween rests on its end value, and when only some channels of the color are driven. Updates that change nothing should leave the widget alone. Real changes, however small, must still reach it exactly.

Return runs on every tween tick for every property that drives a UIWidget, so it is the hot path of this filter. For the color case it reads tg.color, passes it with val and the flag to ReturnColor, and assigns the result back to tg.color without condition. The alpha case does the same with tg.alpha and ReturnSingle. The inherited helpers probably copy into the current value only the channels the flag selects. That means many ticks produce exactly the color or alpha the widget already holds. Examples are a tween waiting out its delay, an easing curve flat at its ends, and a tween that drives one channel while the others are carried over. Writing to a widget property in NGUI is probably not a plain field store, because the widget has to be marked for a visual refresh. Each pointless write can therefore cost far more than the comparison that would avoid it.

Inside Return I will compute the new value first, compare it with the value read from the widget, and assign only when it differs. The widget is still read once per tick, as it is now. I keep the comparison in this class and do not reach into ReturnColor or ReturnSingle. Those helpers belong to PropertyFilter and are shared with other filters, and the decision about whether a write is worth doing is specific to the widget.

For color I will not use Unity's Color equality operator. It tolerates small differences, so a tween's last small easing steps could be treated as "unchanged" and the widget might stop just short of its target. I will add a small private static helper that compares r, g, b and a exactly. That way any real change, however small, is still written. Alpha is a float and is compared exactly with !=. If val ever yields NaN, the comparison reports a change and the write happens just as it does today. No caller sees a different final state: whenever a write is skipped, the widget already holds exactly the value that would have been written.

Take a widget at white (1,1,1,1) whose color tween sits at its end value white. Today Return assigns tg.color = (1,1,1,1) on every tick. With the change, the four channels compare equal and nothing is assigned. If the next tick yields alpha 0.9999, that channel differs, so tg.color is set to (1,1,1,0.9999) just as it is now. For an alpha tween with the widget at 0.5 and a computed 0.5, the assignment to tg.alpha is skipped. A computed 0.49 is written as before.

A test should pin down three things. Repeated Return calls with a value equal to the widget's current color leave the widget in the same state. A one-channel change of a tiny amount still lands exactly. A tween such as the existing eTween.To driving "color" to Color.red still ends with the widget exactly red. Parse and the public names of the class do not change, so subclasses such as UIWidgetResolver keep working unchanged.

@@ -83,13 +83,38 @@
 			switch(property)
 			{
 				case color :
-					// The widget's current color is passed in along with the new values.
-					tg.color = ReturnColor(flag, val, tg.color);
+					// The widget's current color is passed in along with the new values. The
+					// widget is only written to when a channel really changes, so ticks that
+					// leave the color as it is do not touch the widget.
+					Color currentColor = tg.color;
+					Color nextColor = ReturnColor(flag, val, currentColor);
+					if(ColorChanged(currentColor, nextColor))
+					{
+						tg.color = nextColor;
+					}
 					break;
 				case alpha :
-					tg.alpha = ReturnSingle(flag, val, tg.alpha);
+					float currentAlpha = tg.alpha;
+					float nextAlpha = ReturnSingle(flag, val, currentAlpha);
+					if(nextAlpha != currentAlpha)
+					{
+						tg.alpha = nextAlpha;
+					}
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 色が変わったかを成分ごとに厳密に比べる
+		/// </summary>
+		/// <param name="current">現在の色</param>
+		/// <param name="next">新しい色</param>
+		/// <returns>どれかの成分が違えば true</returns>
+		private static bool ColorChanged(Color current, Color next)
+		{
+			// Exact per-channel comparison; Color's == tolerates small differences and would
+			// drop the last small steps of a tween.
+			return current.r != next.r || current.g != next.g || current.b != next.b || current.a != next.a;
+		}
 	}
 }
